Ping gives its caller no way to know whether the server accepted the key or could be reached. It returns nothing, skips silently on a blank key or missing API setting, and only logs failures. Worse, a malformed API setting makes it throw instead of failing quietly. Start and Ping also each build their own client, headers and address, so the two can drift apart. Ping should report its outcome with the same StartEnum values that Start uses for the request stage, without throwing for a bad address. Start's results, logging and notification must stay exactly as they are.

Start and Ping each build a `WebClient`, add the same two headers, set UTF-8 encoding, read the `API` setting and glue a route onto it. After that they differ a lot. Start maps every kind of failure to a `StartEnum` value. A blank key gives `ErroChaveBranca`. A bad address gives `ErroApiURLInvalida`. A 401 gives `ErroChaveInvalida`. A non-protocol failure gives `ErroConexao`. Anything else is logged, notified and ends as `ErroStart`. Ping is `void`. It returns early when the key or the URL is empty, catches only `WebException`, and logs it.

The gap in Ping is concrete. `new Uri(...)` is inside its `try`, but only `WebException` is caught. So if the `API` setting holds something that does not form an absolute address, the `UriFormatException` escapes to whoever called Ping. Take a setting of `servidor-local` and a key of `abc`. The address becomes `servidor-local/index.php?route=api/v1/rest_client/ping&ApiKey=abc`, which is not absolute, so Ping throws. Start, given the same setting, returns `ErroApiURLInvalida`. A caller that pings on a schedule would either crash or need its own catch for an exception it has no reason to expect.

The second gap is that Ping's outcome is invisible. A rejected key, an unreachable server and a success all look the same to the caller. The logic that tells these cases apart already exists in Start's `catch (WebException)` block. So the natural move is to take that classification out of Start and let both methods use it, rather than writing a second, slightly different copy for Ping.

I plan a private static helper, `Post`, that takes the key and the route suffix. It returns a `StartEnum` and hands back the response string and any `WebException` through out parameters. The helper does not log. Logging stays in each caller, because the two log differently. Start logs and notifies only for protocol errors other than 401, and it never logs timeouts. Ping logs every `WebException`. If the helper logged, one of the two behaviours would have to change. Returning the exception keeps both exactly as they are.

Client construction moves into a small `CreateWebClient` with the same headers and encoding, and the helper wraps it in `using`. The client is local to one request and nothing reads it afterwards, so disposing it changes nothing a caller can see.

The route text is split into a shared prefix constant and two route names. The address built for Start is still the `API` value, then `/index.php?route=api/v1/rest_client/`, then `getconfigclient`, then `&ApiKey=`, then the key. That is character for character what it is now, so the server sees the same requests. The constants are private, so JSON.NET ignores them when it deserializes the reply into a `ConfigService`. The public properties that form the reply's shape stay untouched.

The missing-setting case deserves an explicit check. Today Start relies on `new Uri` rejecting the bare relative route, and its comment says so. Ping instead checks `string.IsNullOrEmpty(urlAPI)` and skips. The helper checks for an empty setting first and returns `ErroApiURLInvalida` without building a client. Start's result for a missing setting is the same value as before, so nothing changes for its callers. Ping gains a result where it had none. The `catch (UriFormatException)` stays for settings that are present but malformed, with a comment saying the exception is thrown before anything is sent.

Inside the `WebException` branch, the helper reproduces Start's conditions exactly, and records the exception in `failure` before deciding anything:
- A `ProtocolError` whose response casts to `HttpWebResponse` with `Unauthorized` gives `ErroChaveInvalida`.
- Any other `ProtocolError`, including one where the response is not an `HttpWebResponse`, gives `ErroStart`.
- Every other status gives `ErroConexao`.

Today the middle case is the one that falls through to logging and notification and then ends as `ErroStart` because `response` stays null. So returning `ErroStart` from the helper marks exactly the case Start must log.

Start becomes simpler, and its observable behaviour stays the same:
- The `retornoStart` fallback and its comment stay.
- `string response = null;` stays, now filled through the out parameter.
- If the helper returns anything but `Ok`, Start logs and notifies only when the result is `ErroStart` and an exception came back, with the same "Client Start" label, the same `Send("", "Client Start", ...)` call and the same discarded task. Then it returns that result.

Returning `ErroStart` directly matches what falling through did, since `retornoStart` was `ErroStart` and the `response != null` block was skipped. The success path reaches the unchanged `if (response != null)` block. The config copying, the `MaxResult` and `Timer` defaults, `StatusConfig` and the version check are untouched.

One ordering detail. Today Start creates the `WebClient` before checking the key. Now the key check comes first, inside the helper. That only means no client object is created for a blank key. No request was ever sent in that case, so the result is unchanged.

Ping's return type changes from `void` to `StartEnum`. A call used as a statement still compiles and does the same work. Only code that binds `Ping` to an `Action<string>` delegate would need adjusting, which is probably not how it is used, but that still has to be checked.

Ping's new behaviour:
- A blank key returns `ErroChaveBranca` where it used to return silently.
- An empty setting returns `ErroApiURLInvalida` where it used to skip.
- A malformed setting returns `ErroApiURLInvalida` instead of throwing.
- Any `WebException` is still logged under "Ping" exactly as now, and the caller also receives `ErroChaveInvalida`, `ErroStart` or `ErroConexao`.
- A successful post returns `Ok`.

The header comment of the file says Ping "only logs failures", and the inline comments in Ping and in Start's old catch block describe behaviour that is moving, so those comments are rewritten to match.

Compare the two methods on the same inputs. With a key of `abc` and a server that answers 500, Start logs, notifies and returns `ErroStart` both before and after. Ping logs before and after, but now also returns `ErroStart` instead of nothing. With a key of `abc` and a setting of `servidor-local`, Start returns `ErroApiURLInvalida` before and after. Ping throws `UriFormatException` today and will return `ErroApiURLInvalida`.

Tests should pin down the following:
- A blank key gives `ErroChaveBranca` from both methods without touching the network.
- An empty and a malformed `API` setting both give `ErroApiURLInvalida` from both methods, and Ping no longer throws.
- A 401 gives `ErroChaveInvalida` with no log entry from Start.
- A 500 gives `ErroStart`, with exactly one log entry and one notification from Start, and one log entry from Ping.
- A connection failure gives `ErroConexao`, with no log from Start but a log from Ping.
- The address Start posts to is still identical for a given setting and key.

@@ -3,7 +3,9 @@
  * configuration from the reply. Start posts the key and maps failures to StartEnum values. It then
  * fills the static Config from the response plus the local ConfigSettings file, applying defaults
  * for MaxResult and Timer and checking the client version. Ping posts the same key to a second
- * route and only logs failures. The public properties serve as the shape of the JSON reply.
+ * route, logs failures and reports its outcome with the same StartEnum values that Start uses for
+ * the request stage. Both go through one shared request path. The public properties serve as the
+ * shape of the JSON reply.
  */
 using LORRONO.Client.Common;
 using LORRONO.Client.Entities;
@@ -25,60 +27,35 @@
         public string ClientName { get; set; }
         public string ClientVersion { get; set; }
 
+        private const string RestClientRoute = "/index.php?route=api/v1/rest_client/";
+        private const string RouteGetConfigClient = "getconfigclient";
+        private const string RoutePing = "ping";
+
         public StartEnum Start(string key)
         {
-            var webClient = new WebClient();
-            webClient.Headers.Add("access-control-allow-origin", "*");
-            webClient.Headers.Add("accept", "application/json");
-            webClient.Encoding = System.Text.Encoding.UTF8;
-
-            var urlAPI = ConfigurationManager.AppSettings["API"];
-
             // This is the fallback result: it is returned whenever no usable response arrives and
             // no earlier branch returns.
             var retornoStart = StartEnum.ErroStart;
 
             string response = null;  
-            // A null or empty key returns before any request is sent.
-            if (string.IsNullOrEmpty(key))
+            WebException failure;
+            var requestResult = Post(key, RouteGetConfigClient, out response, out failure);
+               
+            if (requestResult != StartEnum.Ok)
             {
-                return StartEnum.ErroChaveBranca;
-            }
-               
-            try
-            {
-                // If the API setting is missing, the concatenation yields just the relative route.
-                // new Uri rejects that with UriFormatException, so the result is
-                // ErroApiURLInvalida.
-                response = webClient.UploadString(new Uri(urlAPI + "/index.php?route=api/v1/rest_client/getconfigclient&ApiKey=" + key), "POST");
-            }
-            catch (UriFormatException)
-            {
-                return StartEnum.ErroApiURLInvalida;
-            }
-            catch (WebException error)
-            {
-                // A 401 reply means the key was rejected. Other HTTP errors fall through to
-                // logging and notification, and end as ErroStart because response stays null.
-                // Non-HTTP failures, such as timeouts, return ErroConexao without being logged.
-                if (error.Status == WebExceptionStatus.ProtocolError)
+                // A blank key, a missing or malformed API setting, a 401 reply and non-HTTP
+                // failures such as timeouts return their own value without being logged. Other
+                // HTTP errors are logged and notified, and end as ErroStart.
+                if (requestResult == StartEnum.ErroStart && failure != null)
                 {
-                    var resp = error.Response as HttpWebResponse;
-                    if (resp != null && resp.StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        return StartEnum.ErroChaveInvalida;
-                    }
-                }
-                else
-                {
-                    return StartEnum.ErroConexao;
+                    LogService.Log("Client Start", failure.ToString(), true);
+
+                    var notificationService = new NotificationService();
+                    // The send task is discarded, so Start neither waits for it nor sees its failures.
+                    _ = notificationService.Send("", "Client Start", failure.ToString());
                 }
 
-                LogService.Log("Client Start", error.ToString(), true);
-
-                var notificationService = new NotificationService();
-                // The send task is discarded, so Start neither waits for it nor sees its failures.
-                _ = notificationService.Send("", "Client Start", error.ToString());
+                return requestResult;
             }
 
             if (response != null)
@@ -130,27 +107,84 @@
             return retornoStart;
         }
 
-        public void Ping(string key)
+        public StartEnum Ping(string key)
         {
+            string response;
+            WebException failure;
+            // A blank key or a missing or malformed API setting is reported without any request.
+            var result = Post(key, RoutePing, out response, out failure);
+
+            if (failure != null)
+            {
+                // Every failed request is still logged, and the caller now also gets the outcome.
+                LogService.Log("Ping", failure.ToString(), true);
+            }
+
+            return result;
+        }
+
+        private static StartEnum Post(string key, string route, out string response, out WebException failure)
+        {
+            response = null;
+            failure = null;
+
+            // A null or empty key returns before any request is sent.
+            if (string.IsNullOrEmpty(key))
+            {
+                return StartEnum.ErroChaveBranca;
+            }
+
             var urlAPI = ConfigurationManager.AppSettings["API"];
-            // Unlike Start, a missing key or URL simply skips the call without any result.
-            if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(urlAPI))
+
+            // A missing API setting is reported like a malformed one, and no request is sent.
+            if (string.IsNullOrEmpty(urlAPI))
             {
-                var webClient = new WebClient();
-                webClient.Headers.Add("access-control-allow-origin", "*");
-                webClient.Headers.Add("accept", "application/json");
-                webClient.Encoding = System.Text.Encoding.UTF8;
+                return StartEnum.ErroApiURLInvalida;
+            }
 
+            using (var webClient = CreateWebClient())
+            {
                 try
                 {
-                    webClient.UploadString(new Uri(urlAPI + "/index.php?route=api/v1/rest_client/ping&ApiKey=" + key), "POST");
+                    // A setting that does not form an absolute address makes new Uri throw
+                    // UriFormatException before anything is sent.
+                    response = webClient.UploadString(new Uri(urlAPI + RestClientRoute + route + "&ApiKey=" + key), "POST");
+                    return StartEnum.Ok;
+                }
+                catch (UriFormatException)
+                {
+                    return StartEnum.ErroApiURLInvalida;
                 }
                 catch (WebException error)
                 {
-                    // Failures are only logged; the caller is never told the ping failed.
-                    LogService.Log("Ping", error.ToString(), true);
+                    // A 401 reply means the key was rejected. Other HTTP errors give ErroStart and
+                    // non-HTTP failures, such as timeouts, give ErroConexao. The exception is handed
+                    // back so each caller decides what to log.
+                    failure = error;
+
+                    if (error.Status == WebExceptionStatus.ProtocolError)
+                    {
+                        var resp = error.Response as HttpWebResponse;
+                        if (resp != null && resp.StatusCode == HttpStatusCode.Unauthorized)
+                        {
+                            return StartEnum.ErroChaveInvalida;
+                        }
+
+                        return StartEnum.ErroStart;
+                    }
+
+                    return StartEnum.ErroConexao;
                 }
             }
         }
+
+        private static WebClient CreateWebClient()
+        {
+            var webClient = new WebClient();
+            webClient.Headers.Add("access-control-allow-origin", "*");
+            webClient.Headers.Add("accept", "application/json");
+            webClient.Encoding = System.Text.Encoding.UTF8;
+            return webClient;
+        }
     }
 }
